The local tax update action always publishes its five user-defined inputs as "User-defined field 1" to "User-defined field 5". A site that has given those fields a meaning of its own cannot show it, so whoever fills in the action has to remember which number holds what. Let code holding the action set a label per field through `SetUserDefinedLabel(int number, string label)`, numbered 1 to 5, with a null or blank label restoring the default and any other number rejected with `ArgumentOutOfRangeException`. Keys, types, field order and default labels must stay as they are.

GetFields builds its list afresh on every call, and the last five entries are I_vUSRDEFND1 to I_vUSRDEFND5, each with a literal label that only repeats its number. Labels exist to tell a person what to type, and for an ordinary input a fixed text does that. A user-defined field is different: its meaning is decided by the site, so no literal written here can be the right one everywhere. The action offers no way to supply a better text, and that is the whole gap.

The file header says both methods ignore their MetadataRequest, and the summary on GetFields says the list does not vary with the request. I want to keep that. Reading labels out of the request would make the result depend on who asks, and I would have to rely on request members that these lines never use. The label belongs to how the action is set up, so I keep it on the action instance and leave the request out of it.

A public dictionary property would also hold the labels, but it invites mistyped keys that are silently ignored, and it puts a new public property on a type whose file imports System.Xml.Serialization. Whether actions are ever serialized would still have to be checked, and a private array plus a method avoids the question. A number from 1 to 5 matches how the fields are already named, and a wrong number can be refused at once. I throw ArgumentOutOfRangeException for it, which needs the System import; without the check, 0 or 6 would surface as a bare index error that says nothing about the fields.

The array starts with five null entries, and a small private method chooses between the stored text and the default. For a fresh instance, I_vUSRDEFND3 gets "User-defined field 3", the same text the literal gives now. After SetUserDefinedLabel(3, "District code"), the present fixed label becomes "District code" in the next list, while the other four keep their defaults. The key stays I_vUSRDEFND3 and the type stays FieldType.Text, so anything that maps values by key is unaffected.

Null, empty and whitespace-only labels all fall back to the default when the list is built. That gives a way to undo an earlier label, and it means an unfilled setting cannot leave a nameless input on a form. I store a non-blank label exactly as given, without trimming, because the caller chose it. I also do not check for two fields sharing a label: it is unhelpful, but the keys still tell them apart.

The labels live on one instance, so they reach only lists built by that instance. If the program creates a new action for each request, the label has to be set on each one; if it shares one, every caller of it sees the change. Which of these holds has to be checked where actions are constructed. Nothing here needs a constructor argument, so creating the class without arguments keeps working. Lists already handed out do not change, since each call makes new entries.

Two comments stop being accurate and need to follow. The header promises that repeated calls give equal objects, which now holds only when no label is changed between them. The summary on GetFields says every caller sees the same 27 fields in the same order; the count and order still hold, but the labels of the five user-defined entries can differ between instances, and it should say so.

A test should first pin the untouched case: a new instance yields the five default labels under the five existing keys. Then it should set label 3, check that only that entry differs, set it to a blank string and see the default return. Labels 1 and 5 are worth setting too, since they are the ends of the array, and 0 and 6 should both throw. Finally, labelling one instance should leave a second instance on its defaults.

@@ -2,9 +2,11 @@
  * Publishes the metadata for the update action on the local-tax entity, for callers that discover
  * it through the EntityAction attribute. GetActionMetadata gives the action id, label, type and
  * entity, and GetFields describes every input. Both methods ignore their MetadataRequest and
- * rebuild their results on each call, so repeated calls give equal but separate objects. Two list
- * fields restrict their values to coded strings: Inactive with two codes and Tax type with three.
+ * rebuild their results on each call, so repeated calls give equal but separate objects unless
+ * SetUserDefinedLabel changes a user-defined label in between. Two list fields restrict their
+ * values to coded strings: Inactive with two codes and Tax type with three.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
@@ -27,6 +29,30 @@
     {
         //TaCreateLocalTaxTaArgs Fields
 
+        // Labels set for the user-defined fields, field 1 first. A null or blank entry means the default.
+        private readonly string[] _userDefinedLabels = new string[5];
+
+        /// <summary>
+        /// Sets the label this instance publishes for one user-defined field, numbered 1 to 5. A null
+        /// or blank label brings back the default. The field key and type stay as they are.
+        /// </summary>
+        public void SetUserDefinedLabel(int number, string label)
+        {
+            if (number < 1 || number > _userDefinedLabels.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number, "User-defined fields are numbered 1 to 5.");
+            }
+
+            _userDefinedLabels[number - 1] = label;
+        }
+
+        private string GetUserDefinedLabel(int number)
+        {
+            var label = _userDefinedLabels[number - 1];
+
+            return string.IsNullOrWhiteSpace(label) ? $"User-defined field {number}" : label;
+        }
+
         public override async Task<ActionMetadata> GetActionMetadata(MetadataRequest request)
         {
             // Constant values only, with ActionType.Update; the request argument plays no part.
@@ -35,7 +61,8 @@
 
         /// <summary>
         /// The list does not vary with the request, so every caller sees the same 27 fields in the
-        /// same order.
+        /// same order. Only the labels of the five user-defined fields can differ, on an instance
+        /// where SetUserDefinedLabel was called.
         /// </summary>
         public override async Task<List<FieldMetadata>> GetFields(MetadataRequest request)
         {
@@ -93,11 +120,11 @@
                     }
                 },
                 new("I_vRequesterTrx", "Requester transaction", FieldType.Bool),
-                new("I_vUSRDEFND1", "User-defined field 1", FieldType.Text),
-                new("I_vUSRDEFND2", "User-defined field 2", FieldType.Text),
-                new("I_vUSRDEFND3", "User-defined field 3", FieldType.Text),
-                new("I_vUSRDEFND4", "User-defined field 4", FieldType.Text),
-                new("I_vUSRDEFND5", "User-defined field 5", FieldType.Text),
+                new("I_vUSRDEFND1", GetUserDefinedLabel(1), FieldType.Text),
+                new("I_vUSRDEFND2", GetUserDefinedLabel(2), FieldType.Text),
+                new("I_vUSRDEFND3", GetUserDefinedLabel(3), FieldType.Text),
+                new("I_vUSRDEFND4", GetUserDefinedLabel(4), FieldType.Text),
+                new("I_vUSRDEFND5", GetUserDefinedLabel(5), FieldType.Text),
             };
         }
 
